When one of the block rule checks fails, the output is often just two bare numbers, or a null reference where a level lacks the block under test. It names neither the block nor the moment, and the deflector check reads the same for both of its maps. Failures of the position, timing, count and visibility checks should say what was measured, what was expected and what was found, and the waits on the cycle timer should be named. A missing notice, shoot or moving block should be reported as such. Every limit must stay exactly as strict.

These checks replay a level and compare body positions and frame counts with numbers taken from the layout. When one goes wrong, the reader's first questions are which body, at which moment, and by how much. Most of the assertions cannot answer that, because they hand the framework only the numbers. The explanation sits in trailing comments, which never reach the failure output.

The first test shows the cost best. It reads the moving block's x four times, and the belt part then compares the player's x three more times. If the block is at 405 when the leg should be over, the present check reports an expected 408 and an actual 405 and nothing else. The reader has to go back through the source to learn that this is the moving block at three seconds. The cycle length is compared just as silently, although the positions after it depend on it.

The four waits on the cycle timer have a related gap. They pass a condition and a frame limit but no description, while other waits in the same class do pass one, such as the wait for the crumbling block's drop. FramesUntil forwards a description to Play.Until as its third argument, so the place for a name already exists. I only have to supply it, for example as the cycle at 2.25 s.

For exact coordinates I want a small helper in this class that takes the expected value, the actual value and a description. For the 405 case the text becomes "x of the moving block at the end of its first leg: expected 408, was 405 (-3 px)". The signed distance earns its place: three pixels short suggests easing or rounding, whereas a difference of -224 says the block never left x 184.

Ranges need a second helper, since both pixel positions and frame counts are checked that way. It has to accept both ends, as Assert.InRange does. A rumble of 42 frames therefore passes against 36 to 42, as it does now. A rumble of 45 fails in both versions, but the new text reads "frames of rumble after the player left the crumbling block: expected 36 to 42, was 45 (+3 outside)". Computing the overshoot first and asserting that it is zero keeps the verdict and the reported distance from ever disagreeing.

I considered putting more into the waits instead, for instance by having FramesUntil take the limits itself. That would mix two different failures: the condition never coming true within the maximum, and it coming true at the wrong time. Keeping the count and the range check apart preserves that distinction, and it also lets the same range helper serve the moving block's x. So FramesUntil stays as it is, and its result goes into a named local before being judged.

The notice block lookup is a different kind of weakness. Array.Find returns null when no element matches, and the present line calls GetComponent on that result at once. A level without a left-facing notice block thus ends in a null reference exception that says nothing about direction. I split the lookup so the array can be counted, then assert that a match exists. With two blocks that both face elsewhere, the failure says that none of the 2 notice blocks in the level faces left, which points straight at the layout.

The shoot box and the outline test's moving block come from FindObjectOfType, which also yields null when nothing is found. In the first case the next line dereferences the result for its body, and in the second the next line assigns to its outline. One guard after each lookup is enough. I keep them inline, since a generic wrapper for two calls would add more indirection than it removes.

The arrow check after the dash deserves more than a range message. The wait before it ends either when the box has moved left of 232 or when the far arrow's alpha exceeds 0.01. If the box moves while the arrow is still clear, the present check reports only an alpha of 0 outside its range. I include the box's x in the new text, so the reader can see which side of that condition ended the wait. The bounds remain 0.2 and 0.3, both included.

The deflector loop runs one body of checks over two maps with different waits, 96 frames and 60. Its wait descriptions are identical in both passes, so a timeout on "the deflector moving" does not reveal the map. I build one short phrase per pass from the chapter index and level, and append it to each description in the loop. The waits for the path's end and for the return also gain the y they look for, because top and start differ with the map or are read at run time. The tolerance of two frames either way is untouched: 94 to 98 on the first map and 58 to 62 on the second.

The broken rail loop already carries a message, but it omits when the rail caught the player. There are fifty checks, one frame apart, and a catch on an early one is a different fault from a catch on a late one. Adding the check's number, counted from one, costs nothing and changes no condition. The airborne check in the belt part gets a message too, with the player's position, because landing early would undermine the comparison that follows it.

Some assertions stay as they are on purpose. The body type comparisons in the outline test and the direction comparison at the end of the shoot box test compare named values, which read well enough in a failure: an expected Actor against an actual Solid already tells its story. The final check on Play.Errors compares a collection with empty, and wrapping it in a true-or-false assertion could well hide the contents.

The main risk is loosening a check by accident while rewording it. Equality has to stay equality, both ends of each range stay allowed, and the frame limits of the waits keep their values. The order of the steps matters as well, because each check reads live state at a particular frame. Storing a count, an alpha or the death total in a local before judging it advances no frames, so what is compared is still read at the same moment.

Messages are now composed even when a check passes, including once per frame in the rail loop. Beside playing a level frame by frame that is negligible, and it keeps the helpers to plain strings. I see no need for separate tests of the helpers, since the existing cases exercise their passing side. What deserves a look is the failing side: temporarily shifting one expected value by a pixel and one range by a few frames should produce sentences that identify the block, the moment and the distance.

@@ -25,24 +25,46 @@
         return n - 1;
     }
 
+    // An exact pixel coordinate. The message names what was measured and gives the distance with
+    // its sign, so a block a pixel short reads differently from one that never moved.
+    static void AssertPixel(int expected, int actual, string what)
+    {
+        Assert.True(actual == expected,
+            $"{what}: expected {expected}, was {actual} ({actual - expected:+0;-0} px)");
+    }
+
+    // A pixel coordinate or a frame count from low to high, both ends allowed as in
+    // Assert.InRange. The message adds how far outside the range the value fell.
+    static void AssertWithin(int actual, int low, int high, string what)
+    {
+        int outside = actual < low ? actual - low : actual > high ? actual - high : 0;
+        Assert.True(outside == 0,
+            $"{what}: expected {low} to {high}, was {actual} ({outside:+0;-0} outside)");
+    }
+
     [Fact]
     public void AMovingBlockEasesInAndOutOfEachLegOfItsCycleAndBeltsMoveOnlyAStandingPlayer()
     {
         Play.ToGame("rules-path", 2, 0);
         var lm = PlayTests.Level;
         var block = BodyOf<MovingBlock>();
-        Assert.Equal(6f, lm.cycleLength);                                      // the map's CycleLength: 3 s a leg
-        Play.Until(() => lm.cycleTimer >= 0.75f, 60);
+        Assert.True(lm.cycleLength == 6f,
+            $"the level's cycle length: expected 6 s, was {lm.cycleLength} s"); // the map's CycleLength: 3 s a leg
+        Play.Until(() => lm.cycleTimer >= 0.75f, 60, "the cycle at 0.75 s");
         // The leg runs from x 184 to 408, 224 pixels. At 0.75 s the block is 12 to 18 of those
         // pixels along.
-        Assert.InRange(block.pixelPosition.x, 196, 202);                       // a quarter of the way in time, 7% in distance
-        Play.Until(() => lm.cycleTimer >= 2.25f, 120);
+        AssertWithin(block.pixelPosition.x, 196, 202,
+            "x of the moving block 0.75 s into its first leg");                // a quarter of the way in time, 7% in distance
+        Play.Until(() => lm.cycleTimer >= 2.25f, 120, "the cycle at 2.25 s");
         // At 2.25 s it is 12 to 18 pixels short of 408, which mirrors the start of the leg.
-        Assert.InRange(block.pixelPosition.x, 390, 396);
-        Play.Until(() => lm.cycleTimer >= 3f, 60);
-        Assert.Equal(408, block.pixelPosition.x);
-        Play.Until(() => lm.cycleTimer >= 6f, 200);                            // a new cycle: back where it started
-        Assert.Equal(184, block.pixelPosition.x);
+        AssertWithin(block.pixelPosition.x, 390, 396,
+            "x of the moving block 2.25 s into its first leg");
+        Play.Until(() => lm.cycleTimer >= 3f, 60, "the cycle at 3 s");
+        AssertPixel(408, block.pixelPosition.x,
+            "x of the moving block at the end of its first leg");
+        Play.Until(() => lm.cycleTimer >= 6f, 200, "the cycle at 6 s");        // a new cycle: back where it started
+        AssertPixel(184, block.pixelPosition.x,
+            "x of the moving block at the start of a new cycle");
 
         Play.ToGame("rules-belt", 9, 0);                                       // a belt running left under a walk to the right
         var p = PlayTests.Player;
@@ -50,19 +72,23 @@
         int x = At.x;
         // The always-false condition makes Walk run its full 10 frames.
         Walk(KeyCode.RightArrow, () => false, 10);
-        Assert.Equal(x + 30, At.x);                                             // 4 a frame walking, 1 back
+        AssertPixel(x + 30, At.x,
+            $"x of the player after walking 10 frames against the belt from {x}");   // 4 a frame walking, 1 back
         Play.Frames(10);
         x = At.x;
         Play.Frames(10);
-        Assert.Equal(x - 10, At.x);                                             // standing: carried left
+        AssertPixel(x - 10, At.x,
+            $"x of the player after standing 10 frames on the belt from {x}");  // standing: carried left
         Tap(KeyCode.Z);
         Play.Frames(4);
         x = At.x;
         Play.Frames(10);
         // Four frames after the jump the player is airborne, so the next 10 frames show no carry
         // from the belt.
-        Assert.False(p.states.regular.grounded);
-        Assert.Equal(x, At.x);                                                  // not in the air
+        Assert.False(p.states.regular.grounded,
+            $"the player is on the ground at {At.x}, {At.y} when still expected in the air over the belt");
+        AssertPixel(x, At.x,
+            "x of the player after 10 frames in the air over the belt");        // not in the air
     }
 
     [Fact]
@@ -73,11 +99,14 @@
         Walk(KeyCode.LeftArrow, () => At.x <= 440, 60, "on the crumbling block");
         Play.Frames(120);
         // After 120 frames with the player standing on it, the block has not moved from y 16.
-        Assert.Equal(16, crumbling.pixelPosition.y);
+        AssertPixel(16, crumbling.pixelPosition.y,
+            "y of the crumbling block with the player still on it");
         Walk(KeyCode.RightArrow, () => At.x >= 480, 30, "back on the floor");
         // The count starts once the player is back on the floor, so the rumble is timed from
         // leaving the block.
-        Assert.InRange(FramesUntil(() => crumbling.pixelPosition.y < 16, 60, "the drop"), 36, 42);   // 0.6 s of rumble
+        int rumble = FramesUntil(() => crumbling.pixelPosition.y < 16, 60, "the drop");
+        AssertWithin(rumble, 36, 42,
+            "frames of rumble after the player left the crumbling block");       // 0.6 s of rumble
         Play.Until(() => !crumbling.gameObject.activeSelf, 200, "the block gone below the level");
 
         Play.ToGame("rules-falling", 9, 1);
@@ -89,12 +118,15 @@
         int hung = Time.frameCount;
         Walk(KeyCode.LeftArrow, () => At.y == 56 && p.states.regular.grounded, 40, "climbed onto it");
         Play.Until(() => falling.pixelPosition.y < 48, 40, "the fall");
-        Assert.InRange(Time.frameCount - hung, 25, 30);                          // 0.42 s of rumble from the hang
+        AssertWithin(Time.frameCount - hung, 25, 30,
+            "frames from hanging on the falling block to its fall");             // 0.42 s of rumble from the hang
         Play.Until(() => falling.pixelPosition.y == 32, 30, "on the ground");
         Play.Frames(60);
-        Assert.Equal(32, falling.pixelPosition.y);                               // it stays where it landed
+        AssertPixel(32, falling.pixelPosition.y,
+            "y of the falling block 60 frames after it landed");                 // it stays where it landed
         // The block rests at y 32 and the player stands on it at 40.
-        Assert.Equal(40, At.y);                                                  // with the player on it
+        AssertPixel(40, At.y,
+            "y of the player on the landed falling block");                      // with the player on it
     }
 
     [Fact]
@@ -103,10 +135,14 @@
         Play.ToGame("rules-notice", 9, 0);
         var p = PlayTests.Player;
         // Picks the left-facing notice block among those in the level.
-        var thwomp = Array.Find(PlayTests.Level.entityContainer.GetComponentsInChildren<NoticeBlock>(), n => n.direction == NoticeBlock.Direction.Left).GetComponent<Body>();
+        var notices = PlayTests.Level.entityContainer.GetComponentsInChildren<NoticeBlock>();
+        var facingLeft = Array.Find(notices, n => n.direction == NoticeBlock.Direction.Left);
+        Assert.True(facingLeft != null, $"none of the {notices.Length} notice blocks in the level faces left");
+        var thwomp = facingLeft.GetComponent<Body>();
         Walk(KeyCode.RightArrow, () => p.states.regular.pushing && At.x > 300, 160, "at the pillar");
         Play.Frames(60);
-        Assert.Equal(552, thwomp.pixelPosition.x);                               // the pillar hides the player
+        AssertPixel(552, thwomp.pixelPosition.x,
+            "x of the notice block while the pillar hides the player");          // the pillar hides the player
         // The jump lifts the player above the pillar and into the block's sight.
         Tap(KeyCode.Z);
         Hold(KeyCode.RightArrow, 30);
@@ -114,7 +150,9 @@
         Play.Until(() => p.state == p.states.death, 60, "crushed against the pillar");
         Play.Until(() => thwomp.pixelPosition.x == 408, 30, "the notice block at the pillar");
         // The block stops at 408, against the pillar, and one death is counted.
-        Assert.Equal(1, State.Current.chapter.deaths);
+        var deaths = State.Current.chapter.deaths;
+        Assert.True(deaths == 1,
+            $"deaths counted after one crush by the notice block: expected 1, was {deaths}");
     }
 
     [Fact]
@@ -123,13 +161,15 @@
         Play.ToGame("rules-shoot", 2, 3);
         var p = PlayTests.Player;
         var shoot = UnityEngine.Object.FindObjectOfType<ShootBox>();
+        Assert.True(shoot != null, "there is no shoot box in the level");
         var box = shoot.GetComponent<Body>();
         Hold(KeyCode.LeftArrow, 60);
         Play.Until(() => p.state == p.states.reappearing, 120, "through the teleporter");
         Walk(KeyCode.LeftArrow, () => p.states.regular.pushing, 60, "against the shoot box");
         Hold(KeyCode.LeftArrow, 30);
         Play.Frames(40);
-        Assert.Equal(232, box.pixelPosition.x);                                  // walking into it does nothing
+        AssertPixel(232, box.pixelPosition.x,
+            "x of the shoot box after the player walked into it");               // walking into it does nothing
         Walk(KeyCode.RightArrow, () => At.x >= 280, 30, "back off");
         // Left is tapped before the dash, so the dash heads toward the box.
         Tap(KeyCode.LeftArrow);
@@ -138,7 +178,10 @@
         // The wait ends on either sign of the hit: the box moving, or the far arrow starting to
         // show.
         Play.Until(() => box.pixelPosition.x < 232 || shoot.arrow.arrowRight.color.a > 0.01f, 20, "the shoot box hit");
-        Assert.InRange(shoot.arrow.arrowRight.color.a, 0.2f, 0.3f);              // the far arrow fades in from clear
+        // The box's x tells which of the two signs ended the wait.
+        var alpha = shoot.arrow.arrowRight.color.a;
+        Assert.True(alpha >= 0.2f && alpha <= 0.3f,
+            $"alpha of the far arrow at the hit: expected 0.2 to 0.3, was {alpha}, with the box at x {box.pixelPosition.x}");   // the far arrow fades in from clear
         Play.Until(() => box.pixelPosition.x == 88, 120, "the shoot box at the wall");
         Assert.Equal(ShootBox.Direction.Right, shoot.direction);                 // turned back for the next hit
     }
@@ -150,26 +193,33 @@
         var p = PlayTests.Player;
         Tap(KeyCode.Z);
         Play.Until(() => p.state == p.states.railHanging, 60, "hanging from the rail");
-        Assert.InRange(FramesUntil(() => p.state != p.states.railHanging, 60, "the rail breaking"), 43, 46);   // 0.75 s
+        int held = FramesUntil(() => p.state != p.states.railHanging, 60, "the rail breaking");
+        AssertWithin(held, 43, 46,
+            "frames the fragile rail held the player");                          // 0.75 s
         Play.Until(() => p.states.regular.grounded, 60, "down on the floor");
         Tap(KeyCode.Z);
         // For 50 frames after another jump, the player never hangs from the broken rail.
         for (int i = 0; i < 50; i++, Play.Frames(1))
-            Assert.False(p.state == p.states.railHanging, "a broken rail holds no more");
+            Assert.False(p.state == p.states.railHanging,
+                $"a broken rail holds no more, but it caught the player at check {i + 1} of 50");
 
         // Each tuple holds the chapter index, the level, the top y of the deflector's path and its
         // expected wait in frames. The two maps are walked in opposite directions.
         foreach (var (chapter, level, top, wait) in new[] { (2, 2, 112, 96), (9, 1, 80, 60) })
         {
+            // Both maps run the same steps, so every message says which one it comes from.
+            string map = $"in chapter index {chapter}, level {level}";
             Play.ToGame("rules-deflector", chapter, level);
             var lift = BodyOf<Deflector>();
             int start = lift.pixelPosition.y;
             var key = chapter == 2 ? KeyCode.RightArrow : KeyCode.LeftArrow;
-            Walk(key, () => lift.pixelPosition.y > start, 200, "the deflector moving");
-            Play.Until(() => lift.pixelPosition.y == top, 60, "at its path's end");
+            Walk(key, () => lift.pixelPosition.y > start, 200, $"the deflector moving {map}");
+            Play.Until(() => lift.pixelPosition.y == top, 60, $"the deflector at its path's end, y {top}, {map}");
             // The measured wait may be off by 2 frames either way.
-            Assert.InRange(FramesUntil(() => lift.pixelPosition.y < top, 120, "going back"), wait - 2, wait + 2);   // 1.6 s, or DelayOverride
-            Play.Until(() => lift.pixelPosition.y == start, 60, "back");
+            int waited = FramesUntil(() => lift.pixelPosition.y < top, 120, $"the deflector going back {map}");
+            AssertWithin(waited, wait - 2, wait + 2,
+                $"frames the deflector waited at its path's end {map}");         // 1.6 s, or DelayOverride
+            Play.Until(() => lift.pixelPosition.y == start, 60, $"the deflector back at y {start} {map}");
         }
     }
 
@@ -178,6 +228,7 @@
     {
         Play.ToGame("rules-outline", 2, 0);
         var block = UnityEngine.Object.FindObjectOfType<MovingBlock>();
+        Assert.True(block != null, "there is no moving block in the level");
         block.outline = null;                                                    // as Prepare leaves it without an outline sprite
         block.NegateSquish();                                                    // as it gives way to a player it would crush
         Assert.Equal(Body.Types.Actor, block.GetComponent<Body>().type);
